The level-selection screen only drives the ten level buttons wired one by one into the eXp0 to eXp9 slots. LevelButtonsParent is assigned on the screen but never used, so a chapter with a different number of buttons, or a rearranged button grid, means rewiring every slot by hand. An unwired slot also breaks the screen. I want an inspector option, CollectButtonsFromParent, off by default, that makes the screen find its level buttons under LevelButtonsParent on its own. Existing setups should keep working exactly as they do now.

Today Awake builds m_buttonsArray as a fixed array of ten entries, copied from the fields eXp0 through eXp9. OnEnable then calls CheckEnabled on every entry. The comment in Awake already points out the weakness: every slot must be set, because OnEnable calls each one. The screen also holds a LevelButtonsParent reference. Nothing in Awake, OnEnable, OnDisable or UpdateLocks reads it, even though the level buttons probably hang under that anchor. The test setup shows this layout: it creates each "LevelN" object with a LevelEnabler as a child of LevelButtonsParent's game object.

What I want is an opt-in way to fill m_buttonsArray from the hierarchy rather than from the ten fields. I will add a public bool, CollectButtonsFromParent, defaulting to false. When it is true, Awake asks LevelButtonsParent for GetComponentsInChildren<LevelEnabler>(true) and uses that array. The includeInactive argument matters. This screen deactivates panels with SetActiveRecursively, and some buttons may be inactive when Awake runs. A button skipped at that point would never get CheckEnabled.

I am keeping the ten fields and not replacing them. Other prefabs and the tests assign eXp0 to eXp9 directly, and removing or renaming public fields would break them. The existing null check on m_buttonsArray already gives a natural place to plug in. If the new branch fills the array first, the field-based block is skipped. If the new branch yields nothing, the old block runs unchanged. So the fallback costs no restructuring. I could also merge the two sources, fields plus children, but that would call CheckEnabled twice on any button wired both ways. A clear either/or is easier to reason about.

The lookup lives in a small private CollectButtons method. It returns null in two cases, each with a Debug.LogError in the same "name + ..." style OnEnable already uses. The first is when the option is set but LevelButtonsParent is unassigned. The second is when no LevelEnabler is found under it. Returning null rather than an empty array matters here. An empty array would pass the null check and leave the screen with no buttons at all. A null sends Awake back to the fields. That keeps a misconfigured option from silently disabling the level list.

Order: GetComponentsInChildren walks the hierarchy depth first, and LevelButtonsParent itself is included. On the anchor object that is harmless, because it carries a UIAnchor and not a LevelEnabler. OnEnable only iterates the array and does not index by position, so hierarchy order is enough. Nothing in this file relies on slot 0 being the first level.

Examples. With the option off and the ten fields wired, Awake produces the same ten-element array as now, and OnEnable calls CheckEnabled ten times. With the option on and twelve LevelEnabler children under LevelButtonsParent, the array has twelve entries and all twelve get checked. Today the two extra buttons would never be touched. With the option on but LevelButtonsParent left empty, Awake logs "<name>: CollectButtonsFromParent is set but LevelButtonsParent is missing" and builds the usual ten-slot array from the fields.

Beyond the field, the method and the Awake branch, the header comment has to change. It says Awake gathers the ten LevelEnabler fields, which stops being the whole truth. I will add a comment on the new field as well. The Awake comment about slots 0 to 9 still describes the field path correctly, so it stays. I will add a short note above the new branch explaining the fallback. OnEnable, OnDisable, the Helps handling and UpdateLocks are untouched. SelectedChapter behaves exactly as before, so the callers that read or write it see no difference.

A test should pin down three things. With the option on, every LevelEnabler under LevelButtonsParent, inactive ones included, gets CheckEnabled on enable, even when the eXp fields are left null. With the option on and no LevelEnabler children, the screen falls back to the fields and logs an error. With the option off, behaviour matches the current ten-field path.

@@ -1,6 +1,8 @@
 /*
  * Prepares the level-selection screen for the chapter chosen through the static SelectedChapter.
- * Awake gathers the ten LevelEnabler fields into an array. Each OnEnable hands the chosen
+ * Awake gathers the level buttons into an array: from the ten LevelEnabler fields, or, when
+ * CollectButtonsFromParent is set, from every LevelEnabler under LevelButtonsParent (falling back
+ * to the fields if none can be found there). Each OnEnable hands the chosen
  * chapter's stored help reference to HowToPlay, has every level button check its enabled state,
  * and at the end of the frame deactivates the helps root and loading panel. OnDisable pushes both
  * panels out to z = 5000.
@@ -39,12 +41,21 @@
     public LevelEnabler eXp8;
     public LevelEnabler eXp9;
 
+    // When set, Awake takes the level buttons from every LevelEnabler under LevelButtonsParent,
+    // inactive ones included and in hierarchy order, instead of from eXp0 to eXp9.
+    public bool CollectButtonsFromParent = false;
+
     [HideInInspector]
     public GameObject[] Helps;
     LevelEnabler[] m_buttonsArray;
 
     void Awake()
     {
+        // With CollectButtonsFromParent set the buttons come from LevelButtonsParent; if none are
+        // found there the array stays null and the ten fields below are used as before.
+        if (m_buttonsArray == null && CollectButtonsFromParent)
+            m_buttonsArray = CollectButtons();
+
         // Array slots 0 to 9 follow the field numbers, and every slot must be set because OnEnable
         // calls each one.
         if (m_buttonsArray == null)
@@ -61,6 +72,24 @@
             m_buttonsArray[8] = eXp8;
             m_buttonsArray[9] = eXp9;
         }
+    }
+
+    LevelEnabler[] CollectButtons()
+    {
+        if (LevelButtonsParent == null)
+        {
+            Debug.LogError(name + ": CollectButtonsFromParent is set but LevelButtonsParent is missing");
+            return null;
+        }
+
+        LevelEnabler[] found = LevelButtonsParent.GetComponentsInChildren<LevelEnabler>(true);
+        if (found.Length == 0)
+        {
+            Debug.LogError(name + ": No LevelEnabler found under " + LevelButtonsParent.name);
+            return null;
+        }
+
+        return found;
     }
 
     void OnEnable()
